The "Sale Price Changed" dialog fills its list one row at a time, so a contract with many changed lines makes the ListView do separate per-row insert work. Update also keeps walking the whole list after the first failed write, even though nothing more is written. The dialog should fill in one batch and stop at the first failure, with the same rows, writes and messages as today.

The constructor walks the passed list and, for every contract line, builds a ListViewItem with product number, name, quantity, stored sale price and current sale price. It then calls listView1.Items.Add once per line. Each Add goes through the ListView's single-item insert path. Once the control has a native handle, that probably also means a native insert and an invalidation for every row. For a long contract this is the slowest part of opening the dialog, and it scales with the number of lines the caller passes.

I want to build all the rows first into an array sized to list.Count. Then I hand them over with one Items.AddRange call inside BeginUpdate/EndUpdate, with EndUpdate in a finally so the control never stays frozen. Suspending the whole form's layout is the other option the code suggests, since InitializeComponent already uses SuspendLayout. But that only defers layout. It does not stop the ListView from handling its items one by one, so the ListView's own batching calls fit better. I also read list[i] once into a local instead of indexing five times per row. The order of items and the text of every column ("0.00" formatting) stay exactly as they are.

The second spot is the Update loop. Today it computes have = have && Update_Stk_Workd(...) for every index. After the first false, the && skips the provider call, but the loop still runs to the end of the list for nothing. I turn it into an explicit check that sets have to false and breaks. The calls that happen are the same: every line up to and including the first failure is written, and no later line is touched. CloseConnection still runs right after the loop. The success and failure branches below it are untouched, so Close() or the Err_Mess message box behave as before. The existing comment about && skipping later lines is no longer true as written, so I replace it with one that describes the break.

Take a list of three lines where the second write fails. Now the loop runs three times, calls Update_Stk_Workd for lines 0 and 1, skips line 2, ends with have false, and shows the provider error. With the new loop it calls lines 0 and 1, breaks, ends with have false, and shows the same error. With an empty list, the array has length zero, AddRange adds nothing, the loop body never runs, have stays true, and the form closes. Both match today's results.

A test should check that the ListView holds one item per list entry, in list order, with the same five column texts. It should also check that a failing update at index k means exactly k+1 provider calls, followed by the error message and the form staying open.

@@ -28,14 +28,27 @@
         {
             this.list = list;
             InitializeComponent();
+            // Build every row first and hand them to the ListView in one batch, so it does not
+            // redo its per-item insert work for each contract line.
+            ListViewItem[] items = new ListViewItem[list.Count];
             for (int i = 0; i <= list.Count - 1; i++)
             {
-                ListViewItem item = new ListViewItem(list[i].pm.P_No);
-                item.SubItems.Add(list[i].pm.P_Name);
-                item.SubItems.Add(list[i].Qty.ToString("0.00"));
-                item.SubItems.Add(list[i].S_price.ToString("0.00"));
-                item.SubItems.Add(list[i].pm.S_Price.ToString("0.00"));
-                listView1.Items.Add(item);
+                Evvetia_Fun line = list[i];
+                ListViewItem item = new ListViewItem(line.pm.P_No);
+                item.SubItems.Add(line.pm.P_Name);
+                item.SubItems.Add(line.Qty.ToString("0.00"));
+                item.SubItems.Add(line.S_price.ToString("0.00"));
+                item.SubItems.Add(line.pm.S_Price.ToString("0.00"));
+                items[i] = item;
+            }
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.AddRange(items);
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
@@ -45,9 +58,13 @@
             IDataProvider dataProvider = Evvetia_Fun.OpenOracleProvider();
             for (int i = 0; i <= list.Count - 1; i++)
             {
-                // Once one update fails, && skips the calls for all later lines, so those lines
-                // are left unchanged.
-                have = have && Evvetia_Fun.Update_Stk_Workd(dataProvider, list[i]);
+                // Stop at the first failed update; all later lines are left unchanged, so there
+                // is no need to walk the rest of the list.
+                if (!Evvetia_Fun.Update_Stk_Workd(dataProvider, list[i]))
+                {
+                    have = false;
+                    break;
+                }
             }
             dataProvider.CloseConnection();
             if (have)
